HandlerRegistry cannot cope with an IGraphEditor that subscribes or unsubscribes while a call is being forwarded. If an editor disposes its subscription from inside Connect, RemoveNode, Attach, Detach or the paint callback, the forwarding call throws InvalidOperationException and the editors after it never hear about the change. A Dispose on another thread can also cause a NullReferenceException. Subscribing and unsubscribing should be safe at any time: remaining editors still get the call in subscription order, disposed ones are skipped, and an editor that joins during a call starts with the next one.

HandlerRegistry keeps its subscriptions in one mutable List, and all five forwarding methods run a foreach directly over that list. Begin calls Add on the same list, and Unsubscribe calls Remove on it. The editors run inside the foreach body, so any editor that subscribes or disposes during its callback changes the collection that is being enumerated at that moment.

List does not allow that. Its enumerator compares a version number on every MoveNext, and both Add and a successful Remove change the version. The next step of the loop therefore throws InvalidOperationException. This also happens when the editor that made the change was the last one in the list, because the final MoveNext checks the version before it reports the end.

The existing code clearly means to support disposal during a call. The class summary says that a subscription whose handler Dispose has cleared is skipped, and each loop has a null check for that case. On a single thread, though, the check hardly ever helps: Dispose clears the handler and then goes straight on to Unsubscribe, so the enumerator fails before the loop reaches the cleared entry.

A concrete case is Fill with editors A, B and C subscribed in that order, where B disposes its own subscription inside Attach. Under the present lines A and B receive Attach, Remove shrinks the list to A and C, and the following MoveNext throws. C never learns that the node was attached, and the exception travels out to whatever called Fill. Under the new lines the loop keeps walking the three-entry list it started with, so C receives Attach and Fill returns normally. The next forwarded call walks a list that holds only A and C.

The second case is A disposing B's subscription during Draw. Today that throws as soon as A returns from Connect. With the new lines B is still in the list being walked, but its handler is already null when the loop gets to it, so B is skipped and C is connected. The null check finally does the job the summary describes.

There is a second weakness in the same loops. Each one calls GetHandler twice, once for the null check and once for the actual call. Dispose uses Interlocked.Exchange to clear the handler, which shows that calls from several threads are expected. If another thread disposes between those two reads, the first returns an editor, the second returns null, and Connect is invoked on null. Reading the handler once into a local closes that gap.

The registry is probably reached through a static field and so shared by every window, which would make overlapping calls from different threads realistic; that still has to be checked. Even if it is used from one thread only, the reentrant failure is enough reason for the change. As soon as Begin and Unsubscribe may overlap, the unsynchronised Add and Remove on a List are unsafe too, so I want the fix to cover both situations.

My choice is to treat the list as immutable once it is published. Begin and Unsubscribe take a lock, copy the current list, change the copy and assign it to the field. A foreach evaluates its collection expression once, so a forwarding call stays on the list that was current when it started. The field is volatile, so a reader on another thread sees a fully built list. The lock is needed only between writers, because otherwise two simultaneous copies could lose one of the changes.

The obvious alternative is to copy the list at the start of every forwarded call. That would fix the reentrant case, but it pays for a full copy on each node operation, while subscriptions probably change rarely. It would also still need a lock around the copy to be safe against a concurrent Add. Holding a lock for the whole forwarding loop is worse: editors would run under it, which invites deadlocks between threads, and it would not help with reentrancy because a C# lock can be re-entered by the same thread.

The skipping rule currently exists in five copies. I move it into one private iterator, GetActiveEditors, so the single read of the handler is written once and the five methods contain only the call they map to. The iterator has to be lazy. If it collected all the editors up front, an editor disposed by an earlier one in the same call would still be invoked, which contradicts the summary. With yield return the handler is read only when the loop reaches that subscription. The cost is one small iterator object per forwarded call, which I accept in exchange for having the rule in one place.

Some behaviour needs to be stated rather than left to chance. An editor that subscribes during a call is not in the list being walked, so it first hears the next call. A nested call made from inside a callback starts its own walk over whichever list is current by then, so it does reach that new editor. Both follow from the list being replaced rather than altered, and I put the first one in the class summary because whoever writes an editor will care about it.

One race remains, and I leave it alone. If another thread disposes a subscription just after the iterator has read its handler, that editor can receive one last call after Dispose has returned. The present lines have the same window between the second GetHandler and the call itself. Removing it would mean making Dispose wait for running callbacks, which would hang an editor that disposes itself. An exception thrown by an editor also still propagates and ends the loop, as it does now.

Outside HandlerRegistry nothing has to change. The five public methods and Begin keep their signatures, the order of editors is still the order of subscription, and a subscription created with a null editor is still skipped. In Subscription.Dispose the code stays as it is, but I add a comment there, because clearing the handler now matters to a walk that is already in progress and someone could otherwise take Unsubscribe to be sufficient.

Tests should subscribe three recording editors and let the middle one dispose itself during a call, then assert that the third is reached, that nothing throws, and that the next call reaches only the first and third. Further cases are the first editor disposing the second, a sole editor disposing itself, and an editor that subscribes another one, which must hear nothing until the following call. Running these for each of the five methods is worthwhile, since each has its own mapping. A stress test with Begin and Dispose on one thread and Draw on another would cover the handler race, although it can only make a regression likely to show.

@@ -542,87 +542,102 @@
 
     /// <summary>
     /// Sends each IDrawHandler call to every subscribed IGraphEditor in subscription order, and
-    /// skips any subscription whose handler Dispose has cleared. Draw maps to Connect, Measure to
-    /// RemoveNode, Fill to Attach and __nadc2a6b0015708ba5ff85f47 to Detach.
+    /// skips any subscription whose handler Dispose has cleared. Editors may subscribe and
+    /// unsubscribe at any time, even from inside a forwarded call. An editor that subscribes
+    /// during a call first hears the next one. Draw maps to Connect, Measure to RemoveNode, Fill
+    /// to Attach and __nadc2a6b0015708ba5ff85f47 to Detach.
     /// </summary>
     private sealed class HandlerRegistry : IDrawHandler
     {
-        private readonly System.Collections.Generic.List<Subscription> subscriptions = new System.Collections.Generic.List<Subscription>();
+        /// <summary>
+        /// Serialises Begin and Unsubscribe. It is never held while an editor runs.
+        /// </summary>
+        private readonly object updateLock = new object();
+
+        /// <summary>
+        /// A list stored here is never modified again. Begin and Unsubscribe replace it with a
+        /// changed copy, so a forwarded call can keep walking the list it started with.
+        /// </summary>
+        private volatile System.Collections.Generic.List<Subscription> subscriptions = new System.Collections.Generic.List<Subscription>();
 
         public System.IDisposable Begin(IGraphEditor editor)
         {
             var subscription = new Subscription(this, editor);
-            this.subscriptions.Add(subscription);
+            lock (this.updateLock)
+            {
+                var updated = new System.Collections.Generic.List<Subscription>(this.subscriptions);
+                updated.Add(subscription);
+                this.subscriptions = updated;
+            }
+
             return subscription;
         }
 
         private void Unsubscribe(Subscription subscription)
         {
-            this.subscriptions.Remove(subscription);
+            lock (this.updateLock)
+            {
+                var updated = new System.Collections.Generic.List<Subscription>(this.subscriptions);
+                updated.Remove(subscription);
+                this.subscriptions = updated;
+            }
+        }
+
+        /// <summary>
+        /// Yields the editors that a forwarded call has to reach, in subscription order. Each
+        /// handler is read only when the walk gets to it, so an editor disposed by an earlier one
+        /// in the same call is skipped.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<IGraphEditor> GetActiveEditors()
+        {
+            foreach (var subscription in this.subscriptions)
+            {
+                // Read once, because a concurrent Dispose can clear the handler at any moment.
+                var editor = subscription.GetHandler();
+                if (editor != null)
+                {
+                    yield return editor;
+                }
+            }
         }
 
         public void Draw(ChildNode source, ChildNode target)
         {
-            foreach (var subscription in this.subscriptions)
-            {
-                if (subscription.GetHandler() == null)
-                {
-                    continue;
-                }
-
-                subscription.GetHandler().Connect(source, target);
+            foreach (var editor in this.GetActiveEditors())
+            {
+                editor.Connect(source, target);
             }
         }
 
         public void Measure(ChildNode node)
         {
-            foreach (var subscription in this.subscriptions)
-            {
-                if (subscription.GetHandler() == null)
-                {
-                    continue;
-                }
-
-                subscription.GetHandler().RemoveNode(node);
+            foreach (var editor in this.GetActiveEditors())
+            {
+                editor.RemoveNode(node);
             }
         }
 
         public void Paint(ChildNode source, ChildNode target, Document3 document, bool flag)
         {
-            foreach (var subscription in this.subscriptions)
-            {
-                if (subscription.GetHandler() == null)
-                {
-                    continue;
-                }
-
-                subscription.GetHandler().__ne2203afce9f2526ca447c81e(source, target, document, flag);
+            foreach (var editor in this.GetActiveEditors())
+            {
+                editor.__ne2203afce9f2526ca447c81e(source, target, document, flag);
             }
         }
 
         public void Fill(ChildNode node, Document3 document)
         {
-            foreach (var subscription in this.subscriptions)
-            {
-                if (subscription.GetHandler() == null)
-                {
-                    continue;
-                }
-
-                subscription.GetHandler().Attach(node, document);
+            foreach (var editor in this.GetActiveEditors())
+            {
+                editor.Attach(node, document);
             }
         }
 
         public void __nadc2a6b0015708ba5ff85f47(ChildNode node)
         {
-            foreach (var subscription in this.subscriptions)
-            {
-                if (subscription.GetHandler() == null)
-                {
-                    continue;
-                }
-
-                subscription.GetHandler().Detach(node);
+            foreach (var editor in this.GetActiveEditors())
+            {
+                editor.Detach(node);
             }
         }
 
@@ -645,6 +660,9 @@
                 // null and return.
                 if (System.Threading.Interlocked.Exchange(ref this.handler, null) == null)
                     return;
+
+                // A forwarded call that is already under way may still walk a list that holds this
+                // subscription. The cleared handler makes it skip the entry.
                 this.owner.Unsubscribe(this);
                 this.owner = null;
             }
